Analytics loses track of players who leave the app and come back. Going into pause reports a session stop, but returning reports nothing, so play after the first interruption belongs to no session. If the app is then closed, a second stop goes out for a session already reported as stopped.

Starts and stops should pair up. Returning from a pause that stopped a session should report a new start, and a stop should go out only while a session is open, whether on pause or quit. Saving on pause and quit must stay as it is.

The analytics events in this class come from three entry points. OnStartUp calls Analytics.Dispatch and logs "Session"/"Start", OnApplicationQuit logs "Session"/"Stop", and OnApplicationPause logs "Session"/"Stop" when its argument is true. Nothing happens on the way back: the comment above the pause branch says outright that coming back does nothing beyond the log and that no new Start event is sent. So there is exactly one place that opens a session and two that close it, and the closing ones do not know about each other.

The effect shows in an ordinary run. Take startup, pause with true, pause with false, then quit, with analytics switched on. The present lines give Start, Stop, nothing, Stop. The time between the return and the quit falls outside any session, and the last Stop closes something that is already closed. With the new lines the same calls give Start, Stop, Start, Stop, and both stretches of play are bracketed properly.

The tempting minimal fix is an else branch that logs Start whenever paused is false. I do not trust that. Unity can deliver OnApplicationPause with false around launch, without any preceding pause, and an unconditional branch would then report a second Start next to the one from OnStartUp. Whether that happens here probably depends on the platform and the engine version, but the handler should give the right answer either way. So the return must be tied to an earlier pause that really stopped a session.

A second shortcut would be one boolean saying whether a session is open. That is enough to suppress a surplus Stop, but it cannot tell "closed by a pause" from "never opened". A false argument arriving before OnStartUp would look like a return and would send Start too early. There are three situations to distinguish, so I use a small private enum, AnalyticsSessionState, with Closed, Running and Suspended, held in one static field. Two booleans would carry the same information but would also allow a combination that has no meaning.

The transitions are short. Startup logs Start and sets Running. Pausing moves Running to Suspended and logs Stop, and does neither from any other state. Returning moves Suspended to Running and logs Start, and again ignores the other states. Quitting logs Stop only from Running, and then sets Closed whatever the state was, so that nothing after quit can be mistaken for a return.

A few sequences deserve a check by hand. Startup, pause with true, then quit, which is what happens when someone leaves the app and it is closed from the background, gives Start, Stop, Stop today and Start, Stop afterwards. Two pauses in a row give one Stop instead of two. A pause that arrives before OnStartUp has reached its analytics block sends a Stop today with no Start behind it; afterwards it sends nothing. These are visible changes in the event stream, and all of them follow from wanting each Stop to answer a Start.

Storage must not be drawn into this. In the pause branch StorageManager.SaveAll runs first and unconditionally, and I keep it outside the state test, so a repeated pause still saves even when it reports nothing. In OnApplicationQuit the save follows the analytics block and stays there. The state only decides whether an event is logged, never whether data is written.

I keep the category and action strings exactly as they are, because any reporting built on "Session", "Start" and "Stop" probably matches those texts. A separate "Resume" action would be more descriptive, but it would leave Start and Stop counts unequal, which is the very thing being repaired. I also do not call Analytics.Dispatch on return. Startup calls it before its first event, but whether a return needs it too is a separate question about delivery, not about which events exist. One consequence to know about is that the number of Start events will rise, since each return now counts as a session, so totals from before and after are not directly comparable.

ApplicationStateManager calls OnStartUp, OnApplicationQuit and OnApplicationPause( paused ) directly, and those signatures stay the same, so it needs no change. The enum and the field are private. Every test of the state sits behind the existing ComponentSettings analytics flag, so with that flag off no event is sent, as now. The comment claiming that a return does nothing becomes false and has to be rewritten, and the file's opening description should mention the new start.

A test should record the logged events and pin the sequences above: pause and return yields Start, Stop, Start; a false argument straight after startup adds nothing; quitting while suspended adds no second Stop; and a false argument before startup stays silent. It should also confirm that two consecutive pauses each call SaveAll. Because the field is static, such a test has to begin from a known state, for instance by calling OnApplicationQuit with analytics on, which leaves it at Closed.

@@ -5,7 +5,8 @@
  * by reflection. Startup initialises managers and wires UserManager events to the leaderboard and
  * session managers. It then starts analytics, Play Games sign-in, billing and ad networks. Quit
  * and pause close the session or the analytics session and save storage through
- * StorageManager.SaveAll.
+ * StorageManager.SaveAll. Coming back from a pause opens a new analytics session, so every
+ * analytics Stop event answers one Start event.
  */
 using RalroRo.Advertise;
 using RalroRo.Managers;
@@ -16,6 +17,21 @@
 
 public static class ApplicationStateHandlerBase
 {
+
+    // Where the analytics session stands. It decides which Start and Stop events are due.
+    private enum AnalyticsSessionState
+    {
+        // No Start has been sent yet, or the app is quitting.
+        Closed,
+
+        // Start has been sent and still waits for its Stop.
+        Running,
+
+        // A pause has sent the Stop; coming back sends the next Start.
+        Suspended
+    }
+
+    private static AnalyticsSessionState analyticsSession = AnalyticsSessionState.Closed;
 
     public static void OnStartUp ()
     {
@@ -63,6 +79,7 @@
         {
             Analytics.Dispatch();
             Analytics.LogEvent( "Session", "Start" );
+            analyticsSession = AnalyticsSessionState.Running;
         }
 
         if ( PlatformSettings.Instance.Target.GameCenter )
@@ -119,7 +136,13 @@
 
         if ( ComponentSettings.Instance.Target.Analytics )
         {
-            Analytics.LogEvent( "Session", "Stop" );
+            // A pause may already have sent the Stop for this session.
+            if ( analyticsSession == AnalyticsSessionState.Running )
+            {
+                Analytics.LogEvent( "Session", "Stop" );
+            }
+
+            analyticsSession = AnalyticsSessionState.Closed;
         }
 
         StorageManager.SaveAll();
@@ -132,16 +155,25 @@
             Debug.Log( "Base: OnApplicationPause: " + paused );
         }
 
-        // Only going into pause saves and logs a stop; coming back (paused false) does nothing
-        // beyond the log, and no new Start event is sent.
+        // Going into pause always saves, but sends a Stop only for a running analytics session.
         if ( paused )
         {
             StorageManager.SaveAll();
 
-            if ( ComponentSettings.Instance.Target.Analytics )
+            if ( ComponentSettings.Instance.Target.Analytics
+                && analyticsSession == AnalyticsSessionState.Running )
             {
+                analyticsSession = AnalyticsSessionState.Suspended;
                 Analytics.LogEvent( "Session", "Stop" );
             }
         }
+        // Unity can also report paused false around launch, without a pause before it. Only a
+        // session that a pause has stopped is started again.
+        else if ( ComponentSettings.Instance.Target.Analytics
+            && analyticsSession == AnalyticsSessionState.Suspended )
+        {
+            analyticsSession = AnalyticsSessionState.Running;
+            Analytics.LogEvent( "Session", "Start" );
+        }
     }
 }
